Update and Delete on provider addresses report failures less reliably than Insert does. If opening their own transaction fails, the recorded error is lost, because the rollback that follows hits a null transaction and throws instead of returning the result. They also open a transaction and start work even when _PRV_ID or _PRVADD_SEQNBR is missing. Both should return the original failure in the OperationResult, and should report a missing key as a validation problem before any transaction is opened, with errors thrown by that check reaching the caller, as with Insert. All three writes should follow one transaction lifecycle; successful calls and trace texts stay as they are.

Insert, Update and Delete each carry their own copy of the same lifecycle: decide whether the transaction is local, open one if it is, do the work in a try, store any exception in OperationException, then commit or roll back. The copies have drifted. Insert finishes only when bLocalTransaction is true and pTransaction is not null. Update and Delete test bLocalTransaction alone.

That difference matters when the Transaction constructor throws. In Update the sequence is this: pTransaction arrives null, bLocalTransaction becomes true, the constructor throws inside the try, and the catch stores the exception in oResult. pTransaction is still null at that point. The result is presumably no longer valid, so the else branch writes the rollback trace and calls Rollback on a null reference.

The caller then gets a NullReferenceException from outside the try, and the OperationResult holding the real cause never comes back. Delete has the same lines and so the same fault. It is the worst moment to lose the cause, since a transaction that cannot be opened probably points to a connection problem, and that is exactly what somebody needs to read.

The second gap is in the keys. The summary on Update says that pValues must carry _PRV_ID and _PRVADD_SEQNBR, or the placeholders have no values, and it admits that nothing is validated beforehand. Both methods do have an if on oResult.IsValid, but it comes straight after the result is constructed, so nothing has had a chance to make it false. In Insert the same if follows ValidateInsert and does real work.

I could copy Insert's null test into the other two methods. That mends the first fault in two lines, but it leaves three copies of the lifecycle free to drift again, and this fault is what that drift produces. I prefer one private method, ExecuteInTransaction, that owns opening, catching, committing and rolling back, and takes the actual work as an Action<Transaction>. Each public method then keeps only its own command building.

The work has to receive the transaction as an argument. The local one is created inside the helper, and assigning the helper's parameter does not change the pTransaction of the calling method. If the lambda captured the outer pTransaction, it would see null in every local case. So Insert's sequence lookup must fall back to oTransaction.DataBase, and all three Execute calls must use oTransaction as well. The parameter also needs a different name, because a lambda parameter called pTransaction would clash with the enclosing method's parameter.

Traces need some care. Update writes its transaction messages with the prefix "Provider Address", Delete uses "ProviderAddresses", and Insert writes no message about opening, committing or rolling back. I keep this by passing the prefix to the helper and letting null mean silence, which is what Insert passes. The texts after the prefix are already identical in Update and Delete, including the word Update inside Delete's messages, so one set of strings covers both.

For the keys I add ValidateKeys, which makes the same GenericDataObject.ValidateRequired call that ValidateInsert uses, for the two key columns. Update and Delete call it before the existing if, so that if finally has a purpose. It belongs before the transaction and not inside the work, because there is no reason to open one for a request that cannot identify its row.

Take an Update called with a database, no transaction, and values holding _PRV_ID 10 and a new status but no _PRVADD_SEQNBR. Today it opens a transaction and goes on to build a command whose sequence placeholder has no value, and what comes back depends on how the framework handles that. With the new lines ValidateKeys reports the missing column, IsValid is false, and the result returns with no transaction opened. Delete with the same values today opens a transaction and reads pValues[ProviderAddressTd._PRVADD_SEQNBR] inside the try, so the indexer's exception probably ends up in OperationException. It becomes a validation message as well.

Now take an Update with both keys, _PRV_ID 10 and _PRVADD_SEQNBR 2, where the constructor throws. Today the caller receives the NullReferenceException described above. With the new lines the helper stores the constructor's exception, sees that pTransaction is null, skips both commit and rollback, and Update returns the result with that exception in it. The rollback trace is not written in this case, which is right, since nothing is rolled back.

A caller's own transaction must still be left alone. SubscriptionDo passes pTransaction.DataBase together with its pTransaction to both Insert and Update, so bLocalTransaction is false in the helper, and it neither commits nor rolls back, even after a failure. That matches today. The only new thing for that caller is the key check on Update; its values probably carry both keys already, but that is worth confirming.

One side effect of validating outside the try is that anything ValidateKeys itself throws goes to the caller, for example if pValues is null. Today a null collection fails inside the try in Update and Delete and is stored. Insert already lets such an exception through, and its summary says so, so I accept the same rule and say it in the comments. Commit and Rollback also stay outside the try, so an exception from either still propagates as it does now.

Several comments have to follow. Insert's summary speaks of a try that will live in the helper, Update's says that nothing is validated, and Delete's note says that a missing key lands in OperationException. The opening description of the file should also say where the transaction handling lives.

Tests should pin down four things. Update and Delete whose transaction cannot be opened return a result with the constructor's exception and do not throw. Either method without one of the two keys returns an invalid result and opens nothing. A local success commits once and a local failure rolls back once, for all three writes. A transaction passed in is never finished by these methods, and Insert still returns the computed sequence in ReturnObject and writes no transaction traces.

@@ -2,10 +2,11 @@
  * Writes rows of the ProviderAddressTd table through the framework's command objects. Inserts
  * number each row within its _PRV_ID, updates are keyed on _PRV_ID plus _PRVADD_SEQNBR, and Delete
  * only rewrites the status column to "I". The insert overloads all lead into the three-argument
- * Insert, while Update and Delete take the database and transaction directly. When no transaction
- * is passed, a method opens one on the database and then commits or rolls it back itself. A
- * caller's transaction is left open for the caller to finish, and exceptions inside the main
- * bodies are stored in the returned OperationResult.
+ * Insert, while Update and Delete take the database and transaction directly. All three validate
+ * first and then run through ExecuteInTransaction. When no transaction is passed, it opens one on
+ * the database and then commits or rolls it back itself. A caller's transaction is left open for
+ * the caller to finish, and exceptions inside the main bodies are stored in the returned
+ * OperationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,65 @@
         }
 
         /// <summary>
+        /// Checks that pValues holds _PRV_ID and _PRVADD_SEQNBR, the columns that Update and Delete
+        /// match on, reporting into pResult.
+        /// </summary>
+        private static void ValidateKeys(DataFieldCollection pValues, OperationResult pResult)
+        {
+            GenericDataObject.ValidateRequired(ProviderAddressTd._PRV_ID, pValues, pResult);
+            GenericDataObject.ValidateRequired(ProviderAddressTd._PRVADD_SEQNBR, pValues, pResult);
+        }
+
+        /// <summary>
+        /// Runs pWork with pTransaction, or with a transaction opened on pDataBase when none is
+        /// passed. Exceptions from opening it or from pWork are stored in pResult. pTraceName
+        /// prefixes the transaction traces; null writes none.
+        /// </summary>
+        private static void ExecuteInTransaction(DataBase.DataBase pDataBase, Transaction pTransaction, OperationResult pResult, string pTraceName, Action<Transaction> pWork)
+        {
+            // Decides ownership: only a transaction created here is committed or rolled back by
+            // this method. A caller's transaction stays open, even when pWork failed.
+            bool bLocalTransaction = pTransaction == null;
+
+            try
+            {
+                if (bLocalTransaction)
+                {
+                    if (pTraceName != null)
+                        pResult.Trace(pTraceName + ": Transação local, instanciando banco...");
+
+                    // Created inside the try, so a failing constructor is captured in
+                    // OperationException and leaves pTransaction null, which the check before
+                    // commit relies on.
+                    pTransaction = new Transaction(pDataBase);
+                }
+                pWork(pTransaction);
+            }
+            catch (Exception ex)
+            {
+                pResult.OperationException = new SerializableException(ex);
+            }
+
+            // The null check covers a local transaction whose constructor threw; the result's
+            // validity after the try decides between commit and rollback.
+            if (bLocalTransaction && pTransaction != null)
+            {
+                if (pResult.IsValid)
+                {
+                    if (pTraceName != null)
+                        pResult.Trace(pTraceName + ": Update finalizado, executando commit");
+                    pTransaction.Commit();
+                }
+                else
+                {
+                    if (pTraceName != null)
+                        pResult.Trace(pTraceName + ": Update com erros, executando rollback");
+                    pTransaction.Rollback();
+                }
+            }
+        }
+
+        /// <summary>
         /// Goes through the database overload, so a null from CreateDatabase surfaces as a thrown
         /// DataBase_CannotBeNull exception, not in the OperationResult.
         /// </summary>
@@ -62,32 +122,19 @@
 
         /// <summary>
         /// Validates, computes the next sequence for the _PRV_ID, writes every entry of pValues as
-        /// a column, and returns the sequence in ReturnObject. Validation runs outside the try, so
-        /// an exception from ValidateInsert propagates to the caller.
+        /// a column, and returns the sequence in ReturnObject. Validation runs before
+        /// ExecuteInTransaction, so an exception from ValidateInsert propagates to the caller.
         /// </summary>
         public static OperationResult Insert(DataBase.DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            InsertCommand oCmd;
-
-            // Decides ownership: only a transaction created here is committed or rolled back by
-            // this method.
-            bool bLocalTransaction = pTransaction == null;
-
             OperationResult oResult = new OperationResult(ProviderAddressTd.TableName, "ProviderAddresses");
 
             ValidateInsert(pValues, oResult);
             if (oResult.IsValid)
             {
-                try
-                {
-                    if (bLocalTransaction)
-                    {
-                        // Created inside the try, so a failing constructor is captured in
-                        // OperationException and leaves pTransaction null, which the check before
-                        // commit relies on.
-                        pTransaction = new Transaction(pDataBase);
-                    }
-                    oCmd = new InsertCommand(ProviderAddressTd.TableName);
+                ExecuteInTransaction(pDataBase, pTransaction, oResult, null, oTransaction =>
+                {
+                    InsertCommand oCmd = new InsertCommand(ProviderAddressTd.TableName);
 
                     oResult.Trace("Provider Addresses: Pegando Sequence");
                     // Start at 1 and add the current maximum _PRVADD_SEQNBR among rows with the
@@ -98,7 +145,7 @@
                     list.Add(new DBItem(ProviderAddressTd._PRV_ID.Name, pValues[ProviderAddressTd._PRV_ID]));
                     // Uses pDataBase, or the transaction's database when called only with a
                     // transaction.
-                    nNSeq += DataBaseSequence.GetMaxValueField(ProviderAddressTd.TableName, ProviderAddressTd._PRVADD_SEQNBR.Name, pDataBase ?? pTransaction.DataBase, list);
+                    nNSeq += DataBaseSequence.GetMaxValueField(ProviderAddressTd.TableName, ProviderAddressTd._PRVADD_SEQNBR.Name, pDataBase ?? oTransaction.DataBase, list);
 
                     oResult.Trace("Provider Addresses: Adicionando campos ao objeto de insert");
                     // Any caller-supplied sequence is overwritten, and because pValues is the
@@ -120,28 +167,11 @@
                     }
 
                     oResult.Trace("Provider Addresses: Executando o Insert");
-                    oCmd.Execute(pTransaction);
+                    oCmd.Execute(oTransaction);
                     // Set only after Execute returns, so a failed insert leaves ReturnObject
                     // unset.
                     oResult.ReturnObject = nNSeq;
-                }
-                catch (Exception ex)
-                {
-                    oResult.OperationException = new SerializableException(ex);
-                }
-                // The null check covers a local transaction whose constructor threw; the result's
-                // validity after the try decides between commit and rollback.
-                if (bLocalTransaction && pTransaction != null)
-                {
-                    if (oResult.IsValid)
-                    {
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        pTransaction.Rollback();
-                    }
-                }
+                });
             }
 
             return oResult;
@@ -166,29 +196,19 @@
         /// <summary>
         /// Entries of pValues whose DataField is in PKFields bind the WHERE clause, and the rest
         /// become SET columns. pValues must therefore carry _PRV_ID and _PRVADD_SEQNBR, or the
-        /// placeholders have no values. Unlike Insert, nothing is validated beforehand.
+        /// placeholders have no values. ValidateKeys checks this before any transaction is opened,
+        /// and an exception from it propagates to the caller.
         /// </summary>
         public static OperationResult Update(DataBase.DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
-            //flag indicadora de transacao passada ou nao
-            bool bLocalTransaction = pTransaction == null;
-
-            UpdateCommand update;
-
             OperationResult oResult = new OperationResult(ProviderAddressTd.TableName, "ProviderAddress");
 
+            ValidateKeys(pValues, oResult);
             if (oResult.IsValid)
             {
-                try
-                {
-
-                    //caso nao haja transacao, eh instanciada
-                    if (bLocalTransaction)
-                    {
-                        oResult.Trace("Provider Address: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-                    update = new UpdateCommand(ProviderAddressTd.TableName);
+                ExecuteInTransaction(pDataBase, pTransaction, oResult, "Provider Address", oTransaction =>
+                {
+                    UpdateCommand update = new UpdateCommand(ProviderAddressTd.TableName);
 
                     // Each placeholder is written as << followed by the column name, matching the
                     // Name under which Conditions entries are added below.
@@ -212,29 +232,8 @@
                     oResult.Trace("Provider Address: Executando o Update");
                     // Runs against the transaction's database, passing false and the status column
                     // name to the framework command.
-                    update.Execute(pTransaction.DataBase, false, ProviderAddressTd._PRVADD_STATUS.Name);
-
-                }
-                catch (Exception ex)
-                {
-                    oResult.OperationException = new SerializableException(ex);
-                }
-                //caso a transacao tenha sido gerada localmente
-                if (bLocalTransaction)
-                {
-                    // Commit or rollback happens only for a transaction created here. A caller's
-                    // transaction stays open, even when this update failed.
-                    if (oResult.IsValid)
-                    {
-                        oResult.Trace("Provider Address: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        oResult.Trace("Provider Address: Update com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    update.Execute(oTransaction.DataBase, false, ProviderAddressTd._PRVADD_STATUS.Name);
+                });
             }
             return oResult;
         }
@@ -242,26 +241,18 @@
         /// <summary>
         /// Marks the row rather than removing it: sets _PRVADD_STATUS to "I" for the row matched by
         /// _PRV_ID and _PRVADD_SEQNBR. Entries of pValues other than those two keys are ignored.
+        /// As in Update, ValidateKeys runs before any transaction is opened.
         /// </summary>
         public static OperationResult Delete(DataFieldCollection pValues, DataBase.DataBase pDataBase, DataBase.Transaction pTransaction)
         {
-            // Flag utilizada para verificar se foi criada uma nova conexão ou não(para caso de transações).
-            bool bLocalTransaction = (pTransaction == null);
-
-            UpdateCommand oCmd;
-
             OperationResult oResult = new OperationResult(ProviderAddressTd.TableName, "ProviderAddressesDo");
 
+            ValidateKeys(pValues, oResult);
             if (oResult.IsValid)
             {
-                try
-                {
-                    if (bLocalTransaction)
-                    {
-                        oResult.Trace("ProviderAddresses: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-                    oCmd = new UpdateCommand(ProviderAddressTd.TableName);
+                ExecuteInTransaction(pDataBase, pTransaction, oResult, "ProviderAddresses", oTransaction =>
+                {
+                    UpdateCommand oCmd = new UpdateCommand(ProviderAddressTd.TableName);
 
                     // The status is the only column written; the row and its other values remain
                     // in the table.
@@ -272,33 +263,14 @@
                         ProviderAddressTd._PRVADD_SEQNBR.Name
                     );
 
-                    // Both keys are read from pValues inside the try, so a missing key is stored
-                    // in OperationException rather than thrown.
+                    // ValidateKeys has already required both keys, so a missing one is reported
+                    // there and never reaches these lines.
                     oCmd.Conditions.Add(ProviderAddressTd._PRV_ID.Name, pValues[ProviderAddressTd._PRV_ID]);
                     oCmd.Conditions.Add(ProviderAddressTd._PRVADD_SEQNBR.Name, pValues[ProviderAddressTd._PRVADD_SEQNBR]);
 
                     oResult.Trace("ProviderAddresses: Executando o Update");
-                    oCmd.Execute(pTransaction.DataBase, false, ProviderAddressTd._PRVADD_STATUS.Name);
-
-                }
-                catch (Exception ex)
-                {
-                    oResult.OperationException = new SerializableException(ex);
-                }
-                //caso a transacao tenha sido gerada localmente
-                if (bLocalTransaction)
-                {
-                    if (oResult.IsValid)
-                    {
-                        oResult.Trace("ProviderAddresses: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                    else
-                    {
-                        oResult.Trace("ProviderAddresses: Update com erros, executando rollback");
-                        pTransaction.Rollback();
-                    }
-                }
+                    oCmd.Execute(oTransaction.DataBase, false, ProviderAddressTd._PRVADD_STATUS.Name);
+                });
             }
             return oResult;
         }
